The handlers for dragging a crop edge repeat the same steps for left, right, top and bottom: mark the drag as in progress, open one undo transaction, announce the property change, then commit and clear the mark at the end. The order of those steps matters, yet it is spelled out four times and explained only for the left edge, so a later correction could easily reach one edge and miss another. Keep that sequence in one place for all four edges. Undo behaviour and the existing transaction names must stay exactly as they are.

Each crop edge has a pair of drag handlers. The started handler sets isPartOfAction to true, calls History.Start with a name, the action from GetEffectPropertiesChangedAction and true, and then calls NotifyStartPropertyChange. The completed handler calls History.Commit and sets isPartOfAction back to false. Across left, right, top and bottom, the started bodies differ only in the string passed to Start, and the completed bodies do not differ at all.

What makes this more than cosmetic is that the order carries meaning. The comment on the left pair explains it: the flag goes up before the transaction opens so that writes made by the drag join it, and it comes down only after the commit so that later writes return to making their own transactions. The other three pairs depend on the same order but are covered only by a remark that they repeat the left-edge pattern. Anyone adjusting how a drag is recorded has to make the same adjustment four times, and a slip on the bottom edge would show up only when someone drags that edge and then presses undo.

I want the sequence written once, with the transaction name as its only input. BeginEdgeDrag takes the name and performs the three opening steps in today's order; EndEdgeDrag takes nothing and performs the two closing steps. Each handler becomes a single call. The explanation of the order moves onto these two methods, because that is where the order now lives, and the comments on the left pair shrink to saying what that pair does.

I considered one completed handler for all four editors, since those bodies are already identical. That would reduce the member count further, but the code that attaches and detaches the handlers would have to change as well, and the two sides must keep matching for removal to work. Keeping the eight handlers with their present names and signatures confines the work to their bodies and leaves the event wiring alone. Four short forwarding pairs are a fair price for that.

I also considered passing only the edge and building the name from it. The present strings rule that out: they are CropLeftValue, CropRighttValue, CropTopValue and CropBottomValue, and the one for the right edge has a doubled t. A name composed as Crop plus edge plus Value would quietly turn it into CropRightValue. The name is handed to the undo history, and it probably could surface in an undo list or be compared somewhere, which would have to be checked before respelling it. So each handler passes its literal through exactly as it stands, odd spelling included.

Take a drag on the left editor. Today the started handler sets the flag to true, calls Start with "CropLeftValue", the changed action and true, then notifies. With the shared method, the handler calls BeginEdgeDrag("CropLeftValue"), which sets the flag to true, calls Start with the same three arguments and notifies. On completion, both versions commit and then set the flag to false. The history receives one Start and one Commit from the handlers either way.

The right editor is the more telling example, because it is where a careless tidy-up would leave a trace. Today its started handler opens a transaction named "CropRighttValue"; afterwards the argument to BeginEdgeDrag is that same string, and it reaches Start unchanged. The completed handler still ends with a commit while the flag is true, followed by the flag going to false.

Failure paths should not move either. If Start throws, the flag has already been set to true and stays that way, both now and afterwards, and the notification does not run. If Commit throws, the flag is not cleared, again in both versions. A try/finally around the commit might be worth discussing, but it would change what happens after a failure, and that is a separate decision from removing the repetition. A completed event that arrives without a started one still goes straight to Commit, as it does today.

Nothing outside the drag handlers has to change. The two new methods are private, and the code that builds this view model with new CropPropertyViewModel(effectItem, parent) keeps compiling and gets the same object, since the constructor is not involved. The action is still obtained at the moment the drag starts, once per drag, so whatever state it captures is captured at the same point as before.

A test should pin the sequence for each edge rather than for left alone. With a recording history, raising drag started should give one Start carrying that edge's exact name, with the right edge expected as "CropRighttValue", and raising drag completed should give one Commit. A write between the two should add no further Start, and a write after completion should open its own transaction, which shows that the flag was cleared. Running that for all four edges guards against the one mistake this arrangement still allows, namely a handler passing another edge's name.

@@ -326,25 +326,20 @@
 		#region Editor Events
 
 		/// <summary>
-		/// Sets isPartOfAction before opening the transaction, so every LeftValue write the drag
-		/// produces joins this one transaction instead of starting its own.
+		/// Opens the transaction that every LeftValue write of the drag joins, through the steps
+		/// all four edges share in BeginEdgeDrag.
 		/// </summary>
 		private void OnCropLeftEditorValueDragStarted(object sender, RoutedEventArgs e)
 		{
-			isPartOfAction = true;
-
-			this.History.Start("CropLeftValue", this.GetEffectPropertiesChangedAction(), true);
-			this.NotifyStartPropertyChange();
-		}
-
-		/// <summary>
-		/// Depends on ValueDragStarted having opened the transaction. It commits before clearing
-		/// the flag, so writes after the drag go back to making their own transactions.
+			this.BeginEdgeDrag("CropLeftValue");
+		}
+
+		/// <summary>
+		/// Closes the left edge's transaction through the steps all four edges share in EndEdgeDrag.
 		/// </summary>
 		private void OnCropLeftEditorValueDragCompleted(object sender, RoutedEventArgs e)
 		{
-			this.History.Commit();
-			isPartOfAction = false;
+			this.EndEdgeDrag();
 		}
 
 		/// <summary>
@@ -353,41 +348,51 @@
 		/// </summary>
 		private void OnCropRightEditorValueDragStarted(object sender, RoutedEventArgs e)
 		{
+			this.BeginEdgeDrag("CropRighttValue");
+		}
+
+		private void OnCropRightEditorValueDragCompleted(object sender, RoutedEventArgs e)
+		{
+			this.EndEdgeDrag();
+		}
+
+		private void OnCropTopEditorValueDragStarted(object sender, RoutedEventArgs e)
+		{
+			this.BeginEdgeDrag("CropTopValue");
+		}
+
+		private void OnCropTopEditorValueDragCompleted(object sender, RoutedEventArgs e)
+		{
+			this.EndEdgeDrag();
+		}
+
+		private void OnCropBottomEditorValueDragStarted(object sender, RoutedEventArgs e)
+		{
+			this.BeginEdgeDrag("CropBottomValue");
+		}
+
+		private void OnCropBottomEditorValueDragCompleted(object sender, RoutedEventArgs e)
+		{
+			this.EndEdgeDrag();
+		}
+
+		/// <summary>
+		/// Sets isPartOfAction before opening the transaction, so every edge write the drag
+		/// produces joins this one transaction instead of starting its own.
+		/// </summary>
+		private void BeginEdgeDrag(string transactionName)
+		{
 			isPartOfAction = true;
 
-			this.History.Start("CropRighttValue", this.GetEffectPropertiesChangedAction(), true);
+			this.History.Start(transactionName, this.GetEffectPropertiesChangedAction(), true);
 			this.NotifyStartPropertyChange();
 		}
 
-		private void OnCropRightEditorValueDragCompleted(object sender, RoutedEventArgs e)
-		{
-			this.History.Commit();
-			isPartOfAction = false;
-		}
-
-		private void OnCropTopEditorValueDragStarted(object sender, RoutedEventArgs e)
-		{
-			isPartOfAction = true;
-
-			this.History.Start("CropTopValue", this.GetEffectPropertiesChangedAction(), true);
-			this.NotifyStartPropertyChange();
-		}
-
-		private void OnCropTopEditorValueDragCompleted(object sender, RoutedEventArgs e)
-		{
-			this.History.Commit();
-			isPartOfAction = false;
-		}
-
-		private void OnCropBottomEditorValueDragStarted(object sender, RoutedEventArgs e)
-		{
-			isPartOfAction = true;
-
-			this.History.Start("CropBottomValue", this.GetEffectPropertiesChangedAction(), true);
-			this.NotifyStartPropertyChange();
-		}
-
-		private void OnCropBottomEditorValueDragCompleted(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Depends on BeginEdgeDrag having opened the transaction. It commits before clearing
+		/// the flag, so writes after the drag go back to making their own transactions.
+		/// </summary>
+		private void EndEdgeDrag()
 		{
 			this.History.Commit();
 			isPartOfAction = false;
